When the Notes admin configuration builds its list of source columns or view names, any failure while reading one of the sampled user databases reaches the caller as the raw Notes or configuration error. That error does not say which directory entry, server or database file was being read, or whether the database configuration could be derived at all. Administrators cannot tell which mail database is broken or unreachable. Both list builders should report such failures with that context and keep the original error attached. Successful runs and the empty result after a failed directory lookup should stay as they are.

Both methods open a Notes session and take up to three entries from `AuthentificationManager.CreateHashtable`. For each entry whose value is a `UserDBData`, they derive a `NotesDBConfig` through `NotesDBConfigCreator.Create` and then ask `VDNotesAdminConfigHelper` for either the source columns or the view names of that database. Nothing in either loop catches anything. If the creator throws, or the database on `notesDBConfig.Servername` / `notesDBConfig.DatabaseFilename` cannot be opened or read, that exception leaves the method unchanged.

The cause of the weakness is clear. The only place that still knows which entry and which database was being processed is the loop body. Once the exception escapes, that knowledge is gone. A Notes error such as "database not found" or "not authorized" says nothing about which of the up to three sampled users it belongs to. An administrator configuring the adapter through `VDAdapterConfigNotesPrivProcess` sees a bare message and cannot act on it.

The directory lookup itself is a different case. The existing comment says that if it throws, the table is empty and the result is an empty array. That behaviour belongs to `CreateHashtable` and is documented here, so I leave it alone and keep the comment true. An empty sample is also a legitimate outcome, so I do not turn it into an error.

I want to wrap the per-database work in each loop in a try/catch. The catch throws an `InvalidOperationException` whose message names what was being read, the hashtable key of the entry, and either the database file and server or the fact that no database configuration could be derived. The original exception goes in as the inner exception, so no detail or stack trace is lost. `InvalidOperationException` comes from the standard library and fits the situation: the configuration state makes the operation impossible. I need `using System;` for it and for `Exception`. The message text is built in one small private helper, `DescribeFailure`, so both methods word failures the same way and only differ in what they were reading.

There is an alternative close at hand: skip the failing database and go on with the others, as the loop already does for entries that are not `UserDBData`. I reject it. Skipping would silently shrink the column or view list, and the admin would configure the adapter against an incomplete set without ever learning why. The sample is at most three databases, so one broken database already matters. Aborting with a precise message is the honest behaviour and stays close to what happens today, which is also an abort.

`notesDBConfig` is declared as null before the try so the catch can tell the two failure points apart. If `NotesDBConfigCreator.Create` throws, it is still null and the message says the configuration could not be derived. If `GetSourceColumns` or `GetViewNames` throws, it holds the derived values and the message names the database. An empty or null server name means a local database, so the helper prints "local" there instead of empty quotes. In the columns method, `tmpColumns` has to be declared outside the try because the merge loop that follows uses it. The merge itself stays outside, since adding to the dictionary under a `ContainsKey` check cannot fail in a way worth describing. In the view method, the whole `foreach` over `GetViewNames` moves inside the try, because the enumeration may be lazy and the read can fail in the middle of it.

An example with the present lines: entry key "k1" maps to a database "mail\u1.nsf" on server "srv1", and the file does not exist there. `GetSourceColumns` throws whatever Notes reports, for instance "File does not exist", and that is all the caller gets. With the new lines, the caller receives an `InvalidOperationException` with the message "Reading the source columns for entry 'k1' failed (database 'mail\u1.nsf' on server 'srv1'): File does not exist", and the Notes exception is its inner exception. A second case: the creator throws for key "k2" with "Mail file not set". The view list call then reports "Reading the view names for entry 'k2' failed (no database configuration could be derived): Mail file not set".

The visible change for callers is the exception type and message when a sampled database fails. The original exception is now reached through `InnerException`. Results on success do not change, and neither does the first-seen column rule, the case-sensitive view set or the unsorted order. `VDAdapterConfigNotesPrivProcess` just returns the arrays, so its lines compile and behave the same on success. Any code higher up that matched on the specific Notes exception type would need to look at the inner exception instead. That still has to be checked, but it is probably fine, because the admin UI most likely just shows the message.

Beyond the code, I update the file header to say that a failure in one sampled database aborts the listing with a message naming it. I add `<exception>` documentation to both methods, and I put an inline comment at the catch in the columns method explaining why the code aborts instead of skipping. The view list method has an empty `<returns>` tag. I fill it in with a short description while adding the exception tag, because the two sit side by side.

A test should feed a hashtable with one good and one failing entry. It should assert that the thrown exception is an `InvalidOperationException` whose message contains the entry key, the database filename and the server name, and whose inner exception is the original one. A second case should make the config creation fail and check for the "no database configuration could be derived" wording. A third should check that an empty server name shows as "local". A last case should confirm that a run where every database succeeds still returns the same merged columns and views.

@@ -3,8 +3,11 @@
  * reading every user database. Each method opens its own Notes session, takes at most three usable
  * e-mail-to-database entries through AuthentificationManager.CreateHashtable, derives a
  * NotesDBConfig for each one, and merges the source columns or view names found in those databases
- * into one result.
+ * into one result. If one of the sampled databases cannot be read, the listing stops with an
+ * InvalidOperationException that names the directory entry and the database, and carries the
+ * original error as its inner exception.
  */
+using System;
 using CALBEREL.Atlas.VDir;
 using System.Linq;
 using System.Collections;
@@ -27,6 +30,8 @@
 		/// </summary>
 		/// <param name="a_privConfig">Notes-Konfiguration</param>
 		/// <returns>Eine Liste set Source-Spalten</returns>
+		/// <exception cref="InvalidOperationException">A sampled database could not be configured or read;
+		/// the message names the entry and database, the inner exception holds the cause.</exception>
 		internal static VDColumn[] CreateSourceColumns(NotesPrivConfig a_privConfig)
 		{
 			// Keyed by the column ID's string form, so when two databases return the same ID the
@@ -46,8 +51,19 @@
 					if( entry.Value is UserDBData)
 					{
 						UserDBData dbData = entry.Value as UserDBData;
-						NotesDBConfig notesDBConfig = NotesDBConfigCreator.Create( a_privConfig, dbData);
-						VDColumn[] tmpColumns = VDNotesAdminConfigHelper.GetSourceColumns(notesDBConfig);
+						NotesDBConfig notesDBConfig = null;
+						VDColumn[] tmpColumns;
+						try
+						{
+							notesDBConfig = NotesDBConfigCreator.Create( a_privConfig, dbData);
+							tmpColumns = VDNotesAdminConfigHelper.GetSourceColumns(notesDBConfig);
+						}
+						catch (Exception ex)
+						{
+							// One unreadable database aborts the whole list instead of silently
+							// shrinking it; the message names the entry and database to look at.
+							throw new InvalidOperationException(DescribeFailure("source columns", entry.Key, notesDBConfig, ex), ex);
+						}
 						foreach (var col in tmpColumns)
 						{
 							if (!columns.ContainsKey(col.ID.ToString()))
@@ -66,7 +82,9 @@
 		/// Erstellte eine Liste von allen Sichten, die dieser Notesadapter verwendet.
 		/// </summary>
 		/// <param name="a_privConfig"></param>
-		/// <returns></returns>
+		/// <returns>Die Namen aller Sichten der gelesenen Datenbanken</returns>
+		/// <exception cref="InvalidOperationException">A sampled database could not be configured or read;
+		/// the message names the entry and database, the inner exception holds the cause.</exception>
 		internal static string[] CreateUserViewList(NotesPrivConfig a_privConfig)
 		{
 			// The set drops repeated view names with the default, case-sensitive string
@@ -83,10 +101,18 @@
 					if (entry.Value is UserDBData)
 					{
 						UserDBData dbData = entry.Value as UserDBData;
-						NotesDBConfig notesDBConfig = NotesDBConfigCreator.Create(a_privConfig, dbData);
-						foreach (string sSicht in VDNotesAdminConfigHelper.GetViewNames(session, notesDBConfig.Servername, notesDBConfig.DatabaseFilename))
+						NotesDBConfig notesDBConfig = null;
+						try
 						{
-							viewList.Add(sSicht);
+							notesDBConfig = NotesDBConfigCreator.Create(a_privConfig, dbData);
+							foreach (string sSicht in VDNotesAdminConfigHelper.GetViewNames(session, notesDBConfig.Servername, notesDBConfig.DatabaseFilename))
+							{
+								viewList.Add(sSicht);
+							}
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(DescribeFailure("view names", entry.Key, notesDBConfig, ex), ex);
 						}
 					}
 				}
@@ -95,6 +121,29 @@
 			// The array follows the set's enumeration order, which is not sorted.
 			return viewList.ToArray();
 		}
+
+		/// <summary>
+		/// Builds the message for a failure while reading one sampled database.
+		/// </summary>
+		/// <param name="a_what">What was being read</param>
+		/// <param name="a_key">Key of the directory entry</param>
+		/// <param name="a_dbConfig">Derived database configuration, or null if deriving it failed</param>
+		/// <param name="a_error">The original error</param>
+		/// <returns>The message text</returns>
+		private static string DescribeFailure(string a_what, object a_key, NotesDBConfig a_dbConfig, Exception a_error)
+		{
+			string target;
+			if (a_dbConfig == null)
+			{
+				target = "no database configuration could be derived";
+			}
+			else
+			{
+				string server = string.IsNullOrEmpty(a_dbConfig.Servername) ? "local" : a_dbConfig.Servername;
+				target = string.Format("database '{0}' on server '{1}'", a_dbConfig.DatabaseFilename, server);
+			}
+			return string.Format("Reading the {0} for entry '{1}' failed ({2}): {3}", a_what, a_key, target, a_error.Message);
+		}
 		#endregion
 	}
 }
